ExpiryDate carries the message "Format is YYMM", but the attributes only ask for up to four digits. A three-digit value such as "251", or one with an impossible month such as "2513", is accepted for both requests and responses. A supplied expiry date should be rejected unless it is a full four-digit YYMM value with a month from 01 to 12. A missing expiry should still be allowed. Callers that need the expiry's year and month should also be able to get them from the transaction instead of slicing the string themselves.

Today ExpiryDate carries two attributes. StringLength(4) caps the length at four characters and sets no minimum. The RegularExpression allows only digits and carries the error message "Format is YYMM". The regex attribute demands that the whole string match, so letters fail. Nothing, though, says there must be exactly four digits, or that the last two form a month. "251", "2500" and "2513" all pass, and none of them is a YYMM date. The trailing comment ("if supplied, expects YYMM") states an expectation that the attributes never enforce.

The obvious way to close this with attributes is to add MinimumLength = 4 to StringLength and tighten the pattern to something like a month alternation. I don't want that. A StringLength failure reports its own default message, not "Format is YYMM", so users would see different wording for the same mistake. A month alternation in a regex is hard to read next to the plain digit patterns used on every other field. It also does nothing for callers that need the year and month as numbers, and they would still have to cut the string apart themselves.

Instead, Transaction will implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which the class already uses, so the only new import is System.Collections.Generic for IEnumerable. The existing attributes stay exactly as they are, and the extra rule goes into Validate. The check itself lives in a public method that reads ExpiryDate into a two-digit year and a month. It returns false when the value is null, is not four characters, contains a non-digit, or has a month outside 1 to 12. Validate calls that method and also makes it available to callers. Because it is a method and not a property, serializers that write the transaction's properties will not pick it up, so the wire format does not change.

Both TransactionRequest and TransactionResponse derive from Transaction, so they both get the rule with no changes of their own. I make Validate virtual so a subclass can extend it by overriding and calling base. Probably neither subclass implements IValidatableObject yet. That still has to be checked, because a subclass defining its own Validate would hide this one.

Null and empty need care. The RegularExpression attribute treats an empty string as valid, and the attributes treat null as valid, so today both mean "not supplied". Validate keeps that by skipping the check when ExpiryDate is null or empty. Only a non-empty value that fails the parse produces a ValidationResult, tied to nameof(ExpiryDate) so model-state consumers attach it to the right field. A value of four spaces already fails the digit pattern today, so that case does not change.

One consequence of using IValidatableObject: the DataAnnotations validator only calls Validate once the property attributes it checks have passed. A value like "25x1" therefore still gets the attribute's "Format is YYMM" error rather than a second one. The new message, "Format is YYMM with a month from 01 to 12", starts with the same wording, so both failures read alike. I state this ordering in the doc comment on Validate, and I rewrite the trailing comment on ExpiryDate to say where the month range is enforced.

Concrete values. With "2513", the attributes pass today and the object is valid. Under the new code the parse gives month 13, which is outside 1 to 12, so the transaction gets one error on ExpiryDate. With "251", today's length check (at most 4) and digit check both pass. Under the new code the length is not 4, so it is rejected. With "2512", both versions accept it, and the parse gives year 25 and month 12. With null, both versions accept it, and the parse returns false with year and month set to 0.

The parse works on characters directly, not through int.Parse, so there are no culture or sign issues. A leading "+" or a full-width digit cannot slip through, because each character is compared against '0' through '9'. Year and month are computed only after that check passes, and both out values are set to 0 on every failing path. That matters because callers will probably test the return value and ignore the outputs on failure.

Tests should cover "2512" valid with year 25 and month 12, and "2500", "2513" and "251" each producing exactly one result on ExpiryDate. Null and empty should produce none. A case like "25x1" should show that only the attribute error is reported. Tests should run through Validator.TryValidateObject with validateAllProperties true, on a concrete TransactionRequest and TransactionResponse, to confirm that both subclasses inherit the rule.

@@ -4,10 +4,11 @@
  * object. Being abstract, it is only ever built through those subclasses, which inherit these
  * constraints unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace OPIBridge.Model.OPI
 {
-    public abstract class Transaction
+    public abstract class Transaction : IValidatableObject
     {
         #region Series 20 Properties
         // Data for both Request and Response
@@ -54,8 +55,39 @@
         public string PAN { get; set; }
 
         [StringLength(4)]
-        [RegularExpression(@"^[0-9]*", ErrorMessage = "Format is YYMM")] // if supplied, expects "YYMM"
+        [RegularExpression(@"^[0-9]*", ErrorMessage = "Format is YYMM")] // if supplied, must be "YYMM"; length and month are checked in Validate
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Reads ExpiryDate as a two-digit year and a month. Returns false, with both set to 0,
+        /// when ExpiryDate is missing, is not exactly four digits, or names a month outside 01 to 12.
+        /// </summary>
+        public bool TryGetExpiry(out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            string value = ExpiryDate;
+            if (value == null || value.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int yy = (value[0] - '0') * 10 + (value[1] - '0');
+            int mm = (value[2] - '0') * 10 + (value[3] - '0');
+            if (mm < 1 || mm > 12)
+            {
+                return false;
+            }
+            year = yy;
+            month = mm;
+            return true;
+        }
 
         [RegularExpression(@"^[0-9]*")]
         [StringLength(1)]
@@ -72,5 +104,21 @@
         public string DataName { get; set; }
         public string SelectionName { get; set; }
         #endregion
+        #region Validation beyond the attributes
+        /// <summary>
+        /// The validator calls this only once the property attributes it checks have passed.
+        /// A supplied ExpiryDate must be a complete YYMM value with a month from 01 to 12;
+        /// null or empty still means not supplied.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int year, month;
+            if (!string.IsNullOrEmpty(ExpiryDate) && !TryGetExpiry(out year, out month))
+            {
+                yield return new ValidationResult("Format is YYMM with a month from 01 to 12",
+                    new[] { nameof(ExpiryDate) });
+            }
+        }
+        #endregion
     }
 }
